A coupon request can be created in one step for a whole merchant, or for a merchant's coupon by name, but not for a coupon by its id. The request does carry a coupon id, yet callers must remember to fill it in afterwards, and an id passed as text in second place is silently taken as a merchant. Make it possible to construct an authenticated request directly from a numeric coupon id, both within a given merchant and without one. Existing ways of creating requests must keep their meaning, and the documentation should explain which filters each one sets.

The request has three filters, MerchantId, CouponId and CouponName, but construction only covers two of them. The constructor that takes a merchant assigns MerchantId, and the one that takes a merchant and a name chains to it and then assigns CouponName. CouponId is a settable long? property that neither of them touches. Its description says it identifies the coupon whose data is wanted, so it is the most direct filter of the three, and it is the one a caller has to set separately.

That leaves an awkward trap. Given a token, new GetCouponRequest(token, "42") compiles and gives MerchantId = "42" with CouponId null, because the second string is always a merchant. Someone holding coupon id 42 who converts it to text to satisfy the signature gets a request for the wrong thing, with no complaint from the compiler. If they pass the number itself, as in new GetCouponRequest(token, 42), nothing accepts it and the code does not build. The type of the argument already says what is meant; the class just has no constructor that listens to it.

I want two more constructors: token, merchant and id, and token and id alone. They follow the chain that is already here. The first goes through the merchant constructor and then sets CouponId, the same shape as the lookup by name. The second goes straight to the constructor that takes only the token, the one the merchant constructor itself uses, so MerchantId stays unset. The token therefore takes the same path in every case, and no authentication code is repeated.

With that in place, new GetCouponRequest(token, 42) gives CouponId = 42 and no merchant, and new GetCouponRequest(token, "m1", 42) gives MerchantId = "m1" and CouponId = 42, with CouponName left alone. The integer literal widens to long without a cast. The text form, new GetCouponRequest(token, "42"), still means merchant "42", and new GetCouponRequest(token, "m1", "PROMO") still sets the merchant and the name. I considered one constructor with every filter optional, but it would blur those meanings, and its two adjacent strings would be as easy to mix up as today's arguments.

The parameter is long rather than long?, although the property is nullable. A nullable parameter would make a literal null in the last position ambiguous between the string and the numeric overload, which would stop such calls from compiling. With plain long, null can only bind to the string, exactly as now. It also states that a lookup by id needs an id; a caller holding a long? has to decide what a missing value means. One narrow source-level case remains: a bare default literal in that position would fit both overloads and need a typed value. I accept that, since it is an unlikely way to write a merchant or a name, but a quick search for it is worthwhile.

The documentation has to move with this. The class summary says only that each constructor adds one filter, which does not tell a reader how the id fits in, so it should spell out the combinations and warn that the argument type selects between them. The CouponId description should point to the two constructors and say that null means no filter by id. Callers hand this object to GetCouponsAsync, and that signature needs no change. How the service turns the properties into parameters still has to be checked, in particular that it sends CouponId when MerchantId is null.

A test should pin down the overload choice, since that is where a later change could go wrong. For a numeric second argument, CouponId is set and MerchantId is null; for a string second argument, the reverse. For three arguments, MerchantId is set in both forms, with exactly one of CouponId and CouponName filled. A null third argument should still compile and leave both of those null. It is also worth asserting that the requests built by id carry the same method and content type as the one built from a merchant.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// A GET with form-url-encoded parameters. The constructors chain so that each one adds one
-    /// filter.
+    /// filter: the merchant, then either the name or the id of a coupon. A coupon id can also be
+    /// used without a merchant.
+    /// The type of the last argument selects the filter: a number is always a coupon id, while a
+    /// string is a merchant id in second place and a coupon name in third place.
     /// </summary>
     public class GetCouponRequest : Request
     {
@@ -14,6 +17,9 @@
         public string MerchantId { get; set; }
         /// <summary>
         /// Identificador do Cupom de desconto para recuperar os dados.
+        /// Nulo quando não há filtro por identificador. Preenchido pelos construtores
+        /// <see cref="GetCouponRequest(string, long)"/> e
+        /// <see cref="GetCouponRequest(string, string, long)"/>.
         /// </summary>
         public long? CouponId { get; set; }
         /// <summary>
@@ -34,6 +40,18 @@
         }
 
         /// <summary>
+        /// Recupera um Cupom do Estabelecimento por identificador.
+        /// </summary>
+        /// <param name="accessToken">Token de acesso à API.</param>
+        /// <param name="merchantId">Identificador do Estabelecimento</param>
+        /// <param name="couponId">Identificador do Cupom</param>
+        public GetCouponRequest(string accessToken, string merchantId, long couponId) : this(accessToken, merchantId)
+        {
+            // Not nullable on purpose: a null third argument must keep binding to the coupon name.
+            CouponId = couponId;
+        }
+
+        /// <summary>
         /// Recupera todos os Cupons do Estabelecimento.
         /// </summary>
         /// <param name="accessToken">Token de acesso à API.</param>
@@ -41,6 +59,17 @@
         public GetCouponRequest(string accessToken, string merchantId) : this(accessToken)
         {
             MerchantId = merchantId;
+        }
+
+        /// <summary>
+        /// Recupera um Cupom por identificador, sem informar o Estabelecimento.
+        /// </summary>
+        /// <param name="accessToken">Token de acesso à API.</param>
+        /// <param name="couponId">Identificador do Cupom</param>
+        public GetCouponRequest(string accessToken, long couponId) : this(accessToken)
+        {
+            // Skips the merchant constructor, so MerchantId stays null.
+            CouponId = couponId;
         }
 
         /// <summary>
